Splitting an ordered face list into holes treats any difference between neighbouring radii, however tiny, as a change of trend, so slight noise can cut one hole in two. Callers should be able to say how much radius difference to ignore, with existing calls behaving exactly as today.

Dividi follows the radius from one entry to the next and sets hasbeenmaxhook when a fall follows a rise or a rise follows a fall; that turn is what splits the group. The two comparisons are strict and exact, so two cylinders that are nominally the same size but differ in a late decimal still register as a rise or a fall. Once hasbeenmax1 or hasbeenmax2 is set by such a step, the next genuine step in the opposite direction looks like a turn.

Take successive radii 5, 5.002 and 4 inside one group. Today 5 against 5.002 is a rise and sets hasbeenmax2, then 5.002 against 4 is a fall and sets hasbeenmaxhook, so the hole is cut there. With a tolerance of 0.01 the first difference is -0.002 and counts as neither; the second is 1.002, which only sets hasbeenmax1, and no turn is seen. With radii 3, 4 and 3 the differences are -1 and 1, so the turn is still found under the same tolerance.

I make the tolerance an optional last parameter of Dividi that defaults to 0. A fixed built-in value would be simpler, but it would silently regroup holes for whoever calls this now. The program already calls Dividi with just the output list, and that call keeps compiling and keeps its grouping, because a difference above 0 or below 0 is the same test as the present greater-than and less-than. Rounding the radii beforehand is worse: two nearly equal values can still land on opposite sides of a rounding step.

A difference exactly equal to the tolerance counts as equal. The check remains between neighbours only, so a slow drift made of steps that each stay within the tolerance never registers as a trend; I accept that for small values. A negative tolerance makes no sense, since equal radii would then read as a fall, so the parameter description rules it out. A test should pin the 5, 5.002, 4 case with and without the tolerance, and the 3, 4, 3 turn with it.

@@ -183,7 +183,12 @@
         /// touching: at i = 1 the radius rises (max2), at i = 2 it falls, so hook splits off 0..2
         /// and the next group starts again at index 2.
         /// </summary>
-        public void Dividi(List<Foro> Fori)
+        /// <param name="Fori">Receives the groups, appended in order.</param>
+        /// <param name="tolRaggio">
+        /// Neighbouring radii that differ by no more than this count as equal and leave the trend
+        /// as it is. Must not be negative; 0 compares the radii exactly.
+        /// </param>
+        public void Dividi(List<Foro> Fori, double tolRaggio = 0)
         {
             int i, k;
             int mm = ElementsAppo.Count;
@@ -205,16 +210,19 @@
 
                         if (ElementsAppo[i].Raggio > 0 && ElementsAppo[i + 1].Raggio > 0)
                         {
+                            // Positive when the radius falls towards the next entry; a step within
+                            // tolRaggio is neither a fall nor a rise.
+                            double diffRaggio = ElementsAppo[i].Raggio - ElementsAppo[i + 1].Raggio;
                             // A fall after a rise, or a rise after a fall, sets hasbeenmaxhook,
                             // meaning the radius trend has turned.
-                            if (ElementsAppo[i].Raggio > (ElementsAppo[i + 1].Raggio))
+                            if (diffRaggio > tolRaggio)
                             {
                                 if (hasbeenmax2)
                                     hasbeenmaxhook = true;
                                 else
                                     hasbeenmax1 = true;
                             }
-                            else if ((ElementsAppo[i].Raggio) < (ElementsAppo[i + 1].Raggio))
+                            else if (diffRaggio < -tolRaggio)
                             {
                                 if (hasbeenmax1)
                                     hasbeenmaxhook = true;
